Restarting or re-entering a meditation can delay its first line. The pause wait left over from the previous run carries over, so a run that ended after several [PAUSE] markers makes the title show up seconds later and stay longer. Every start should use the same wait.

doMeditation only starts fading a line in once meditationtimer passes extrawaitmeditation. It holds the line until 4.75 s plus that same wait. Between lines, doMeditation sets extrawaitmeditation to 1 and then calls doNextGuidance, which adds 1.75 for every "[PAUSE]" it skips. startMeditation resets dofadein, meditationtimer, guidance_id, the scroll offset and the text colour, but never extrawaitmeditation. endMeditation leaves it alone too. So the first entry of a new run inherits whatever the previous run left behind, or the field's initial value on the very first run.

Take a script that ends with two "[PAUSE]" entries, or a meditation ended while a line preceded by two of them is showing. The wait is then 1 + 1.75 + 1.75 = 4.5. After restartMeditation, the title starts fading in at 4.5 s instead of 1 s and is held until 9.25 s instead of 5.75 s. A run that is ended or finishes with no pauses before its current line leaves 1, so the delay depends on where the last run stopped. That is plainly unintended.

The fix belongs in startMeditation, next to the other per-run resets. It would also be possible to clear the wait in endMeditation, but that would not cover the natural "[END]" path, where doNextGuidance stops the meditation without calling endMeditation. It would also not cover the path where the intro calls startMeditation directly. Resetting at start covers restartMeditation, the intro finish and any other caller in one place. I use 1 s because that is the wait doMeditation gives every later line without pauses, so the title behaves like an ordinary line. On the very first run this may differ slightly from the field's initial value, which is probably not set deliberately anywhere.

The endMeditation comment lists what it leaves for startMeditation to reset, so it should also name the pause wait. A test should end a meditation right after a line that had two pauses, start it again, and check that the guidance alpha is still zero at 0.9 s and rising after 1 s. It should also check that dofadein flips to false at just over 5.75 s of meditationtimer.

@@ -358,7 +358,8 @@
 
 	/// <summary>
 	/// Stops doMeditation by clearing domeditation and hides the guidance and restart button;
-	/// dofadein and the timer are left for startMeditation to reset.
+	/// dofadein, the timer and the pause wait in extrawaitmeditation are left for startMeditation
+	/// to reset.
 	/// </summary>
 	private void endMeditation()
 	{
@@ -415,6 +416,9 @@
 		domeditation = true;
 		dofadein = true;
 		meditationtimer = 0f;
+		// Pauses that doNextGuidance added during the previous run would otherwise delay and
+		// lengthen the first entry, so it always waits the same 1 s as a line without pauses.
+		extrawaitmeditation = 1f;
 		guidance_id = 0;
 		// The first entry gets a larger maximum font size (80) than the following lines, which
 		// doNextGuidance sets to 60.
